The formatter test that claims no token is added, dropped or changed compares the input and output only after removing all whitespace. It would therefore still pass if the formatter ran two words together, or altered the spacing inside a string. Both break or change the formatted PHP. The check should fail in those cases, while still accepting any legitimate change of layout.

The comparison in this test deletes everything that matches `\s` from both the source and the formatted text, then asserts that the remains are equal. The comment above it says this shows that no token was added, dropped or changed, but it does not. In PHP, whitespace is sometimes the only thing separating two tokens, and a formatter is exactly the kind of code that can lose it. The stability assertion that follows is little help, because glued text may well come out the same on a second pass.

Take `return new static` as source and `returnnew static` as a faulty result. Under the present pattern both become `returnnewstatic`, so the assertion passes on broken output. What I want is for a whitespace run to vanish only where it can be layout, and to survive as one space where it separates names. The source then reduces to `return new static` and the faulty result to `returnnew static`, and the two differ. By contrast, `$a=1` and `$a = 1` both still reduce to `$a=1`, so spacing around operators stays free.

A backslash needs the same treatment as a word character. Since PHP 8 a qualified name is a single token, so `implements \JsonSerializable` and `implements\JsonSerializable` are different code. With only `\w` in the lookarounds, that space would be thrown away. I collapse each run to one space first and drop the unneeded spaces in a second step. A single pattern working on runs could backtrack and delete part of a run between two words. Collapsing first also makes a line break and a space equal, which a formatter is entitled to swap.

Whitespace inside a string literal is a separate gap, since no rule about neighbouring characters can tell it from layout: `"x {$a['k']} $b"` and `"x {$a['k']}$b"` reduce to the same text. For that I look for the interpolated literal, character for character, in the formatted result. I considered comparing token lists from the tree visitor instead, but those texts are rebuilt from the syntax tree, whereas this test is about the text the formatter writes. A plain text comparison also gives a readable failure message.

The new comparison is strictly tighter: if two texts are equal after the new reduction, they are also equal with all whitespace removed, so nothing caught today slips through. It does not cover operators that merge, such as `- -` turning into `--`, and the helper's comment should promise no more than separation of names. The comment in the test has to change too, so that it states what each assertion proves. The formatter probably satisfies both checks already, but that has to be confirmed by running the test; if it fails, the fault to look at is in the formatter and not in the comparison.

@@ -40,6 +40,19 @@
             var settings = new FormatSettings();
             settings.SetSettingValue(setting.Name, value);
             return settings;
+        }
+
+        /// <summary>
+        /// Removes the whitespace a formatter is free to change. A run between two name characters
+        /// is kept as one space, because dropping it would join two tokens into one. The backslash
+        /// counts as a name character, since "new \A" and "new\A" are different code.
+        /// </summary>
+        static string WithoutLayoutWhitespace(string code)
+        {
+            // Runs are collapsed first, so the second pattern only ever meets single spaces and
+            // cannot remove a part of a run that has to stay.
+            var collapsed = System.Text.RegularExpressions.Regex.Replace(code, @"\s+", " ");
+            return System.Text.RegularExpressions.Regex.Replace(collapsed, @"(?<![\w\\]) | (?![\w\\])", "");
         }
 
         /// <summary>
@@ -311,10 +324,13 @@
 
             var once = Format(code);
 
-            // Comparing input and output with all whitespace removed shows that no token was
-            // added, dropped or changed. Formatting the output a second time checks that it is
-            // stable.
-            Assert.Equal(System.Text.RegularExpressions.Regex.Replace(code, @"\s", ""), System.Text.RegularExpressions.Regex.Replace(once, @"\s", ""));
+            // Comparing input and output without their layout whitespace shows that no token was
+            // added or dropped and that no two names were run together.
+            Assert.Equal(WithoutLayoutWhitespace(code), WithoutLayoutWhitespace(once));
+            // The comparison above cannot tell spaces inside a string from layout, so the
+            // interpolated string is looked up exactly as written.
+            Assert.Contains("\"x {$a['k']} $b\"", once, System.StringComparison.Ordinal);
+            // Formatting the output a second time checks that it is stable.
             Assert.Equal(once, Format(once));
         }
 
